The music header page view model is harder to change safely than it should be. The previous and next commands each spell out the same button and playing state by hand, and the constructor repeats one long settings path for every metric. The artwork routine mixes request numbering, the HTTP download and the bound artwork state in one method. Please remove the repetition and separate those concerns, so that each rule lives in one place. Behaviour must stay as it is: same bound values, same order of updates, same one-second delay, same stale-download protection and failure handling.

I start with what the artwork routine does today. `SetTestingArtwork` takes an id from `_artworkRequestId`, clears `SongArtwork`, raises `IsLoadingArtwork`, waits 1000 milliseconds, downloads and decodes the image, and then publishes the result if its id is still the newest. That is three jobs in one body: request numbering, transport and bound state. None of it is wrong, but a reader who wants to check the stale-download rule has to read past the web request and its two `using` blocks to find the second half of it.

The repetition in the track methods is simpler. `DoPrevTrack` sets `PrevButtonEnabled` to false, `NextButtonEnabled` to true and `IsPlayingMusic` to false. `DoNextTrackAsync` sets the same three properties, with the two button values swapped. The rule behind both is that exactly one skip button is enabled and playback is stopped. Nothing in the code states that rule, so a change to one method can easily miss the other.

The constructor has the same weakness on a smaller scale. It walks `localSettings.WorkoutContainer.ConsoleConfiguration` three times, once each for `MusicHeaderMetric1`, `MusicHeaderMetric2` and `MusicHeaderMetric3`. The only part that differs is the last member, and it sits at the far end of a long line. A local variable for the configuration makes the mapping from metric number to field readable at a glance.

For the track state I want one method, `ResetTrackControls`, with a single boolean that says whether going to the previous track is possible. The next button gets the negation of that boolean. I prefer this to two boolean parameters, because two would allow both buttons to be enabled or both disabled, and neither track method ever asks for that. With one parameter, the rule that the buttons are opposites is built into the signature.

Two examples show that the values hold. On the previous path, the present lines give `PrevButtonEnabled` false, `NextButtonEnabled` true and `IsPlayingMusic` false. `ResetTrackControls(canGoToPrevious: false)` assigns false, then the negation, which is true, then false. On the next path, the argument is true, so the results are true, false and false, exactly as now. The assignments also run in the same sequence, so an observer of these properties sees the same series of changes.

I considered going further and folding the artwork call into that shared method, since both track methods also start a load. I decide against it because the two calls differ in a way that matters. The previous path deliberately does not await the load, as its comment says, while the next path waits for the artwork attempt before it shows Loading. Hiding both behind one helper would blur that difference, so each method keeps its own call and the comment that explains it.

In the artwork routine I split along the three jobs. `BeginArtworkRequest` takes the new id and puts the page into its loading state. `DownloadArtwork` turns an address into an `IBitmap` and touches no view model state at all, so it can be static. `EndArtworkRequest` compares the id with the counter and publishes only when they match. `SetTestingArtwork` then reads as the sequence it really is: begin, delay, download, end.

The pair `SongArtwork` and `IsLoadingArtwork` is written together twice today, once with the null image and true, and once with the loaded image and false. I give that pair its own small method, `ShowArtwork`, which both the begin and the end step call. It writes the artwork first and the flag second, which is the order used in both places now. This matters when a load finishes, because anything that reacts to the flag going false should already find the new image in place.

The stale-download protection deserves a worked case. Suppose the counter is 0, load A takes id 1, and load B takes id 2 before A has finished. When A ends, the present condition compares 1 with 2, so A writes neither the image nor the flag. When B ends, it compares 2 with 2 and publishes. After the change, the same comparison runs in `EndArtworkRequest` with the same `Volatile.Read`, so A is still dropped and B still wins. The id also still comes from `Interlocked.Increment`, so racing calls cannot share one.

Error handling needs some care, because it would be tempting to move the `catch` into `DownloadArtwork` and let that method return null. I leave the `try`, `catch` and `finally` in `SetTestingArtwork` instead. The `image` local starts as null and is assigned only when the download succeeds, so a failed newest request still ends with empty artwork and a cleared flag. Keeping `finally` also means that the end step runs even if something in the `catch` block itself throws, which a straight-line version would quietly lose.

Moving the download into its own async method raises two questions. The first is whether the response and the stream live long enough: the method awaits the decoder inside the `using` blocks and returns the result from there, so both are disposed only after decoding has ended. The second is whether an exception from `WebRequest.CreateHttp` is still caught. Since the method is async, that exception is stored in the returned task and rethrown at the `await`, which sits inside the `try`. A malformed address therefore reaches the same handler as before.

Reading `ConsoleConfiguration` once instead of three times is the one place where the sequence of reads changes. It is harmless as long as the property returns the same object on each read, which is probably the case for a settings container, though it is worth a quick check. If it did build a new object each time, taking all three metrics from one object would still be the sensible reading of the constructor.

Nothing public changes. `MusicHeaderPageView` is typed on this view model and creates a binding set against it, so the names and types of the bound members have to stay put, and they do. The new methods are all private. The comments travel with the code they describe: the explanation of the ids goes to the begin step, and the note on `FromAsync` goes to the download. The remark in the next path about the delay inside `SetTestingArtwork` stays true, because the delay does not move.

Tests should pin the behaviour rather than the new structure. After construction, the previous button should be disabled, the next button enabled and the playing flag false. After the next command has run, the two buttons should be swapped. For artwork, starting a load should leave `SongArtwork` null and `IsLoadingArtwork` true at once, and a failed newest load should end with null and false. The most valuable case is two overlapping loads in which the older one finishes last, where the newer image must remain. That one probably needs a controllable web response, so it takes more setup than the others.

@@ -70,9 +70,10 @@
 
         public MusicHeaderPageViewModel(ILocalSettings localSettings) : base(localSettings)
         {
-            MainMetric = localSettings.WorkoutContainer.ConsoleConfiguration.MusicHeaderMetric1;
-            TopSubMetric = localSettings.WorkoutContainer.ConsoleConfiguration.MusicHeaderMetric2;
-            BottomSubMetric = localSettings.WorkoutContainer.ConsoleConfiguration.MusicHeaderMetric3;
+            var consoleConfiguration = localSettings.WorkoutContainer.ConsoleConfiguration;
+            MainMetric = consoleConfiguration.MusicHeaderMetric1;
+            TopSubMetric = consoleConfiguration.MusicHeaderMetric2;
+            BottomSubMetric = consoleConfiguration.MusicHeaderMetric3;
 
             SongTitle.Value = "Song title";
             SongPlaylist.Value = "Playlist title";
@@ -87,9 +88,7 @@
 
         private void DoPrevTrack()
         {
-            PrevButtonEnabled.Value = false;
-            NextButtonEnabled.Value = true;
-            IsPlayingMusic.Value = false;
+            ResetTrackControls(canGoToPrevious: false);
 
             // This call is not awaited, so Available is set before the artwork has loaded.
             SetTestingArtwork("https://upload.wikimedia.org/wikipedia/en/4/42/Beatles_-_Abbey_Road.jpg");
@@ -105,9 +104,7 @@
 
         private async Task DoNextTrackAsync()
         {
-            PrevButtonEnabled.Value = true;
-            NextButtonEnabled.Value = false;
-            IsPlayingMusic.Value = false;
+            ResetTrackControls(canGoToPrevious: true);
 
             // Awaited here, so Loading starts only after the artwork attempt ends, at least one
             // second later because of the delay inside `SetTestingArtwork`.
@@ -118,6 +115,17 @@
             MusicAvailability.Value = AvailabilityStatus.Available;
         }
 
+        /// <summary>
+        /// Stops playback and enables exactly one skip button: previous if `canGoToPrevious` is
+        /// set, next otherwise.
+        /// </summary>
+        private void ResetTrackControls(bool canGoToPrevious)
+        {
+            PrevButtonEnabled.Value = canGoToPrevious;
+            NextButtonEnabled.Value = !canGoToPrevious;
+            IsPlayingMusic.Value = false;
+        }
+
         private void DoPausePlay()
         {
             // Only the local flag changes; no player is called.
@@ -127,39 +135,68 @@
         private async Task SetTestingArtwork(string url)
         {
             IBitmap image = null;
+            var requestId = BeginArtworkRequest();
+            await Task.Delay(1000);
+            try
+            {
+                image = await DownloadArtwork(url);
+            }
+            catch (Exception e)
+            {
+                // On failure `image` stays null, so the newest request leaves the artwork empty.
+                Log.Error(Tag, e.ToString());
+            }
+            finally
+            {
+                // `finally` runs on success and failure alike, so the loading flag is cleared in
+                // both cases, but only by the latest request.
+                EndArtworkRequest(requestId, image);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new artwork request, which becomes the latest one, and returns its id.
+        /// </summary>
+        private int BeginArtworkRequest()
+        {
             // `Interlocked.Increment` gives each call a distinct id even when calls race. For
             // example, load A takes 1 and load B takes 2; when A finishes the counter reads 2, so
             // A's image is dropped.
             var requestId = Interlocked.Increment(ref _artworkRequestId);
             // Clears the old cover at once, so it is not shown while the new one downloads.
+            ShowArtwork(null, isLoading: true);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a request, unless a newer request has started since.
+        /// </summary>
+        private void EndArtworkRequest(int requestId, IBitmap image)
+        {
+            if (requestId == Volatile.Read(ref _artworkRequestId))
+            {
+                ShowArtwork(image, isLoading: false);
+            }
+        }
+
+        private void ShowArtwork(IBitmap image, bool isLoading)
+        {
             SongArtwork.Value = image;
-            IsLoadingArtwork.Value = true;
-            await Task.Delay(1000);
-            try
-            {
-                var request = WebRequest.CreateHttp(url);
-                // `FromAsync` turns the Begin/End pair into an awaitable task; both `using` blocks
-                // release the response and stream even if decoding throws.
-                using (var response = await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null))
-                using (var stream = response.GetResponseStream())
-                {
-                    image = await BitmapLoader.Current.Load(stream, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                // On failure `image` stays null, so the newest request leaves the artwork empty.
-                Log.Error(Tag, e.ToString());
-            }
-            finally
-            {
-                // `finally` runs on success and failure alike, so the loading flag is cleared in
-                // both cases, but only by the latest request.
-                if (requestId == Volatile.Read(ref _artworkRequestId))
-                {
-                    SongArtwork.Value = image;
-                    IsLoadingArtwork.Value = false;
-                }
+            IsLoadingArtwork.Value = isLoading;
+        }
+
+        /// <summary>
+        /// Fetches and decodes an image without touching any bound value; errors go to the caller.
+        /// </summary>
+        private static async Task<IBitmap> DownloadArtwork(string url)
+        {
+            var request = WebRequest.CreateHttp(url);
+            // `FromAsync` turns the Begin/End pair into an awaitable task; both `using` blocks
+            // release the response and stream even if decoding throws.
+            using (var response = await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null))
+            using (var stream = response.GetResponseStream())
+            {
+                return await BitmapLoader.Current.Load(stream, null, null);
             }
         }
         #endregion
